Selection is lost every time the player starts a new drag, and there is no way to get a group back except by dragging a box around it again. Once units spread out across the map, that is slow and often impossible. The player needs standard number-key control groups. Control plus a digit stores the current selection in that slot. Shift plus a digit adds the current selection to the slot. The bare digit selects the slot's units again, with the usual selection circles. Units that have died or left the faction must drop out of the slot quietly. Recalling a slot that is empty must leave the current selection alone.

Today the component has exactly one way to build a selection. A left press starts a drag. Clearing `selectedObjects` and destroying circles happen on that same press. On release, every cell of `units.cellFaction[faction]` whose viewport position falls inside the dragged rectangle is added. Nothing remembers a selection past the next left press, and the update loop never reads the number keys. A player who wants to order the same squad twice, after selecting something else in between, has to find and box it again. For an RTS-style unit controller that is the obvious missing piece.

I want the bare digit keys 0 to 9 to become slots. Control plus a digit replaces the slot with the current selection. Shift plus a digit appends the current selection to the slot. The bare digit recalls the slot. The right-click handler already uses Left Control only as a modifier on the right mouse button, for queueing moves. Digit presses with Control held never reach that branch, so the two uses do not collide. For the group modifier I accept either Control key and either Shift key. If Control and Shift are both held, Control wins and the slot is replaced.

The state is a dictionary from slot number to a list of cells. `System.Collections.Generic` is already imported, so no new import is needed. I store the lists as `List<Cell>` rather than `List<Unit>`. The rest of the file always treats the entries as cells. The mouse-up loop adds cells to `selectedObjects`, and the logging loop iterates it as `Cell`. With typed lists the recall path can add straight back into `selectedObjects` and touch `isSelected` and `selectionCircle` without casts.

Recall has to leave the visual state consistent, and that is where the existing code needs care. The circle-sync block runs only while `selectedObjects.Count > 0`. Its else branch destroys circles for cells that are no longer selected, but it never resets `isSelected`. Today that hardly matters, because a new press has already stripped every circle before the list refills. If recall only replaced the contents of the list, the sync block would remove the old circles and leave `isSelected` true on units the player no longer controls. So recall must first do exactly what a new press does, and only then fill the list.

That clearing loop currently lives inline in the mouse-down branch. I move it into a private `DeselectAll` method, and both the press and recall call it. The move keeps its behaviour exactly. The method clears `selectedObjects`, then walks the faction's cells. For each cell that still has a circle, it destroys the circle, nulls the reference and resets `isSelected`. In the press branch the call now comes after `isSelecting`, `mousePosition1` and the `Debug.Log` of the faction count. None of those read the selection, so the new order changes nothing a player or caller can observe. The comment above the press branch about `isSelected` being reset only for circled cells stays true, and I repeat it on the new method. The comment on the sync block talks about "the earlier loop" having removed the circles. That loop is gone, so I reword the comment to name `DeselectAll` and to cover recall as well as a new press.

The key handling goes in its own method, called once per frame just before the sync block. A recall then shows its circles in the same frame, because the sync block sees the new list right away. While `isSelecting` is true the method returns at once. Otherwise a recall in the middle of a drag would fill the list, and the following mouse-up would append the boxed cells on top of it. The mouse-up branch never clears the list itself, so the two would mix. Turning the hotkeys off during a drag keeps a drag's result exactly what it is today.

To map slots to keys I use `KeyCode.Alpha0 + slot` for slot 0 to 9, which relies on Unity's Alpha codes being consecutive. I test each with `Input.GetKeyDown`, so holding a digit does not recall again every frame. I considered handling only 1 to 9, but most players expect 0 too, and it costs nothing.

Dead units are the main edge case. A stored list can hold a cell that has since been destroyed, or one that has left `units.cellFaction[faction]`, probably by dying or changing owner elsewhere in the program. Before any read or append, a small pruning step removes every entry that compares equal to null, which is Unity's check for a destroyed object. It also removes every entry no longer found in the faction's cell list. For that membership test I write a loop over `Count` and the indexer. That is the only way the file reaches `cellFaction[faction]` today, so I do not assume any more of its type. Pruning means a recalled cell is always one the circle-sync loop will also visit, so it is guaranteed to get its circle.

I also handle the empty cases on purpose. Recalling a slot that was never set does nothing. So does recalling a slot whose cells have all pruned away. In that second case the slot is also forgotten. The alternative would have the bare digit silently deselect everything, which players find more annoying than helpful. Control plus a digit with nothing selected empties the slot, the usual way to clear a group. Shift plus a digit with nothing selected leaves the slot as it was, apart from pruning. Appending skips cells already in the slot, so pressing Shift-3 twice does not duplicate entries. A duplicate would otherwise show up twice in `selectedObjects` and get two move orders per click.

Here is a concrete example. The player boxes three cells A, B and C and presses Control+1. The log reads "Group 1 holds 3 Units". They then box some other cells, and B dies and leaves the faction list. Under the present lines, pressing 1 does nothing at all, and the only way back to A and C is another drag. Under the new lines, pressing 1 prunes B from the slot, strips the circles and selection from the current cells, and selects A and C. The log shows "Recalling group 1: 2 Units", and the same frame's sync gives A and C their circles. A following right click sends exactly those two through `Move`.

A second example concerns Control+2 with no selection. Today Control plus a digit reaches nothing. Afterwards, it removes slot 2 if it existed and logs "Group 2 holds 0 Units". A later press of 2 then leaves whatever is selected untouched.

I do not touch anything outside the selection logic. The other files only set `faction`, `units`, `selectionCirclePrefab` and `drawHUD` on this component and call `SetCellsIdle`. All of those keep their names, types and behaviour. The new state and helpers are private, so nothing outside can depend on them. `SetCellsIdle` works on whatever is in `selectedObjects`, so it now covers recalled groups too, and that is what the idle toggle should do.

A test should pin down several things. Assigning and recalling gives back the same cells. Recall resets `isSelected` on cells that were selected before. Appending neither duplicates cells nor drops old ones. A destroyed or foreign cell never comes back from a recall. Recalling an empty slot leaves the current selection and its circles exactly as they were. A digit pressed during a drag must not change the drag's result.

@@ -4,6 +4,9 @@
  * the drag's viewport bounds joins selectedObjects. Each frame, selection circles are created or
  * destroyed to match that list. A right click raycasts into the world and sends each selected cell
  * to the hit point, queued when Left Control is held.
+ * The number keys 0-9 act as control groups. Control plus a digit stores the selection in that
+ * slot, Shift plus a digit adds the selection to it, and the bare digit selects the slot's
+ * surviving cells again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
     public int faction = 1;
     public List<Unit> selectedObjects = new List<Unit>();
     public DrawHUD drawHUD;
+    // Control groups: slot number (0-9) -> the cells stored in that slot.
+    Dictionary<int, List<Cell>> controlGroups = new Dictionary<int, List<Cell>>();
     void Update()
     {
         // Circles are removed at once on a new press, but isSelected is reset only for cells that
@@ -26,23 +31,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             // clear out existing selection - create new selection group
-            selectedObjects.Clear();
             isSelecting = true;
             mousePosition1 = Input.mousePosition;
             Debug.Log(units.cellFaction[faction].Count);
-            for (int i=0; i<units.cellFaction[faction].Count; i++)
-            {
-               
-                Cell cell = units.cellFaction[faction][i];
-
-                if ((cell.selectionCircle != null))
-                {
-                    Destroy(cell.selectionCircle.gameObject);
-                    cell.selectionCircle = null;
-                    cell.isSelected = false;
-                }
-               
-            }
+            DeselectAll();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -67,8 +59,10 @@
             isSelecting = false;
         }
 
-        // Circle sync runs only while something is selected. After a new press empties the list,
-        // the earlier loop has already removed the circles.
+        HandleControlGroupKeys();
+
+        // Circle sync runs only while something is selected. After a new press or a group recall
+        // empties the list, DeselectAll has already removed the circles.
         if(selectedObjects.Count > 0)
         {
             for (int i = 0; i < units.cellFaction[faction].Count; i++)
@@ -117,9 +111,110 @@
         }
     }
 
+    /// <summary>
+    /// Empties selectedObjects and removes every selection circle of the faction. isSelected is
+    /// reset only for cells that still had a circle.
+    /// </summary>
+    void DeselectAll()
+    {
+        selectedObjects.Clear();
+        for (int i = 0; i < units.cellFaction[faction].Count; i++)
+        {
+            Cell cell = units.cellFaction[faction][i];
+
+            if ((cell.selectionCircle != null))
+            {
+                Destroy(cell.selectionCircle.gameObject);
+                cell.selectionCircle = null;
+                cell.isSelected = false;
+            }
+        }
+    }
+
     public void Move(Cell cell, Vector3 pos, bool addToQueue)
     {
         cell.MoveTo(pos, addToQueue);
+    }
+
+    void HandleControlGroupKeys()
+    {
+        // No group hotkeys while a drag is in progress, so a drag always ends with only its own
+        // cells selected.
+        if (isSelecting)
+            return;
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (int slot = 0; slot <= 9; slot++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha0 + slot))
+                continue;
+
+            if (control)
+                AssignControlGroup(slot, false);
+            else if (shift)
+                AssignControlGroup(slot, true);
+            else
+                RecallControlGroup(slot);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current selection in a slot, either replacing it or adding to it. Replacing
+    /// with an empty selection clears the slot.
+    /// </summary>
+    void AssignControlGroup(int slot, bool append)
+    {
+        List<Cell> group;
+        if (!append || !controlGroups.TryGetValue(slot, out group))
+            group = new List<Cell>();
+        else
+            PruneGroup(group);
+
+        foreach (Cell cell in selectedObjects)
+        {
+            if (!group.Contains(cell))
+                group.Add(cell);
+        }
+
+        if (group.Count == 0)
+            controlGroups.Remove(slot);
+        else
+            controlGroups[slot] = group;
+        Debug.Log("Group " + slot + " holds " + group.Count + " Units");
+    }
+
+    /// <summary>
+    /// Replaces the selection with the surviving cells of a slot. An unknown or emptied slot
+    /// leaves the current selection untouched.
+    /// </summary>
+    void RecallControlGroup(int slot)
+    {
+        List<Cell> group;
+        if (!controlGroups.TryGetValue(slot, out group))
+            return;
+
+        PruneGroup(group);
+        if (group.Count == 0)
+        {
+            // Every cell of the group is gone; forget the slot and keep the current selection.
+            controlGroups.Remove(slot);
+            return;
+        }
+
+        DeselectAll();
+        foreach (Cell cell in group)
+        {
+            selectedObjects.Add(cell);
+            cell.isSelected = true;
+        }
+        Debug.Log("Recalling group " + slot + ": " + selectedObjects.Count + " Units");
+    }
+
+    // Drops cells that were destroyed or no longer belong to this faction's cells.
+    void PruneGroup(List<Cell> group)
+    {
+        group.RemoveAll(cell => cell == null || !IsFactionCell(cell));
     }
 
     public bool IsWithinSelectionBounds(GameObject gameObject)
@@ -167,4 +262,14 @@
             if (selectedObjects[i].id == faction) selectedObjects[i].idleMovement = idle;
         }
     }
+
+    bool IsFactionCell(Cell cell)
+    {
+        for (int i = 0; i < units.cellFaction[faction].Count; i++)
+        {
+            if (units.cellFaction[faction][i] == cell)
+                return true;
+        }
+        return false;
+    }
 }
